The fader can only animate its opacity. The tint is a static field, and changing it takes effect on the very next OnGUI. A visible overlay therefore jumps from one color to another, for example black to white, instead of blending. Code that wants to move the screen to a new tint and opacity has to set the color and then fade the alpha, so the hue change is abrupt. I'd like a way to fade the tint and the opacity together over a duration. The existing alpha-only fades, and direct color assignment, should keep working exactly as they do now.

Every fade today runs through the private Fade method. It stops any running coroutine and starts _Fade, which captures the current faderAlpha, lerps it towards the target while the Timer runs, and then assigns the target exactly. OnGUI draws the blank texture using the red, green and blue of the static color field and faderAlpha as the alpha. The alpha of the color field itself is never used for drawing. Only the opacity is interpolated. Whoever assigns color changes the tint instantly, on whatever frame the assignment happens.

That is fine while the overlay is fully transparent, which is how the start screen uses it when it sets the color to white before fading out. It is wrong when the overlay is already visible. The color-setting component assigns FaderOnGUI.color = setting.color and then calls FadeTo(setting.color.a, setting.fadeDuration). If the screen currently sits at black with alpha 1 and the setting asks for white at alpha 1 over one second, the screen turns white on the next frame. The one-second fade then lerps alpha from 1 to 1 and does nothing. The duration the caller supplied has no visible effect.

What I want is an overload FadeTo(Color to, float time). It fades the tint towards to and the opacity towards to.a, matching the convention that the color-setting code already follows, where the color's own alpha names the target opacity. It cannot clash with FadeTo(float, float), because nothing converts a float to a Color implicitly, so every existing call keeps resolving as it does now.

The obvious shortcut would be to make _Fade always lerp color from its start value to a target, passing the current color when the caller only wants alpha. That would break direct assignment. During an alpha-only fade, the coroutine would write the captured start color back every frame. Any code that sets color while a fade-in is still running would be overwritten until the fade ended. So color interpolation has to be opt-in. The existing two-argument Fade stays and forwards to a four-argument version with fadeColor set to false. The four-argument Fade does the StopAllCoroutines and StartCoroutine that the current one does. _Fade touches color only when fadeColor is true, both inside the loop and in the final assignment after it. With fadeColor false, _Fade behaves line for line as it does today. Clear, Maxxed, FadeIn, FadeOut and the float FadeTo are therefore untouched in behaviour.

Inside the loop both lerps use the same t.progress, so the hue and the opacity arrive together. After the loop, color is set to targetColor exactly, including its alpha component. That component is harmless because OnGUI ignores it, and it leaves the field equal to what the caller passed, which is the same state the color-setting code produces today by assigning color directly. With a zero duration the Timer probably reports finished immediately, so the loop body never runs and the post-loop assignments snap both values. That matches how Clear and Maxxed already rely on a zero time.

One edge case needs care. When a colored fade starts from a fully transparent overlay, lerping the hue from the old tint is misleading. Fading out to white from a clear screen that was last tinted black would pass through visible greys as the alpha rises. When faderAlpha is 0 at the start there is no old tint on screen to blend from. In that case startColor is taken as targetColor, and only the opacity really animates. For example, starting clear and fading to red with an alpha of 0.8, halfway through the fade the overlay draws pure red at alpha 0.4 rather than a black-red mix. When the overlay is visible, the black to white case at half progress draws rgb 0.5, 0.5, 0.5 at alpha 1, where today it would already be white.

Interruption keeps the existing rule that a new call takes over mid-fade. If an alpha-only fade interrupts a colored one, the color stays wherever the colored fade left it, which may be partway. That is consistent, because the new fade starts from whatever is currently on screen. If a caller assigns color directly while a colored fade is running, the coroutine overwrites it on its next frame. That is inherent to asking for a colored fade, and any new Fade call stops it. The header comment currently says every fade starts from the current alpha. I'll amend it to say that colored fades also start from the current tint and that plain fades leave the tint alone.

I'm not changing the color-setting component here. It keeps calling the float overload, which still compiles and behaves as before. Switching it to the new overload would be the natural follow-up. The test that waits for the component to become disabled still holds, because the faderAlpha setter is untouched, so a colored fade ending at alpha 0 disables the component just like a FadeIn.

A test should pin down four things. After a colored fade completes, color equals the target and faderAlpha equals target.a. Midway through a colored fade from a visible overlay, the red, green and blue sit between the start and target values. A colored fade starting from alpha 0 leaves color equal to the target from the first frame. Finally, assigning color during a FadeIn is not overwritten, which guards the opt-in behaviour.

@@ -2,7 +2,9 @@
  * Fades the screen by drawing Utils.blankTexture over it in OnGUI at GUI depth -1000, tinted with
  * the static color and the current alpha. Its lazily created singleton survives scene loads. Every
  * fade goes through Fade, which stops any running fade and starts _Fade from the current alpha, so
- * a new call takes over mid-fade.
+ * a new call takes over mid-fade. A colored fade (FadeTo with a Color) also blends the static
+ * color from the current tint towards the target; plain alpha fades leave the color untouched, so
+ * assigning color directly still takes effect immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,20 +65,35 @@
 	public static Coroutine FadeTo (float to, float time) {
 		return instance.Fade(to, time);
 	}
+	// Fades the tint towards the rgb of to and the opacity towards to.a over the same time.
+	public static Coroutine FadeTo (Color to, float time) {
+		return instance.Fade(to.a, time, true, to);
+	}
 
 	private Coroutine Fade (float targetValue, float duration) {
+		return Fade(targetValue, duration, false, color);
+	}
+	private Coroutine Fade (float targetValue, float duration, bool fadeColor, Color targetColor) {
 		StopAllCoroutines();
-		return StartCoroutine(_Fade(targetValue, duration));
+		return StartCoroutine(_Fade(targetValue, duration, fadeColor, targetColor));
 	}
-	IEnumerator _Fade (float targetAlpha, float time) {
+	IEnumerator _Fade (float targetAlpha, float time, bool fadeColor, Color targetColor) {
 		fading = true;
 		float startAlpha = faderAlpha;
+		// Nothing is drawn at zero alpha, so there is no old tint to blend from.
+		Color startColor = (startAlpha > 0f) ? color : targetColor;
 		Timer t = new Timer(time, true);
 		while (t) {
 			faderAlpha = Mathf.Lerp(startAlpha, targetAlpha, t.progress);
+			if (fadeColor) {
+				color = Color.Lerp(startColor, targetColor, t.progress);
+			}
 			yield return null;
 		}
 		faderAlpha = targetAlpha;
+		if (fadeColor) {
+			color = targetColor;
+		}
 		fading = false;
 	}
 
